The test helper that waits for bytes to reach the stand-in adapter only ever looks at port 1, so nothing in these tests shows that a session on port 2 actually talks on port 2. A session could write to the wrong port, or read what the adapter pushed to another port, and every test would still pass. The tests should be able to say which port must receive a sequence. There should also be a case with two sessions open at once, showing that written data, line control and incoming data each stay on their own port.

Today `Sent(params byte[] bytes)` waits until `adapter.Written(1)` contains the sequence. The comment above it says so: only port 1 is checked. Every test that checks what went out on the wire opens its session on port 1, so the limit has not mattered so far. It does leave a gap, though. `ConnectRaisesWillThenDidConnect` opens on port 2 and checks only `Connected` and the events. `OverflowReachesThatPortsSession` has two sessions, but only the overflow notification travels there and no data does. Nothing pins down that the SDK routes a session's output to the port it was created for, or that input pushed to one port reaches only that port's session.

The fix I want keeps `Sent` exactly as its callers use it and adds a way to name the port. An overload `Sent(int port, params byte[] bytes)` looks tempting, but it would break existing calls. `Sent(13, 0, 255, 255)` in `TelnetRules` passes int literals, and overload resolution prefers the identity conversion to `int` for the first argument. That call would quietly turn into a check on port 13. So the port-aware helper gets its own name, `SentOn(int port, params byte[] bytes)`. `Sent` becomes a one-line forward to `SentOn(1, bytes)`. The failure message still says the adapter should receive those bytes, now with the port appended, which only makes a timeout easier to read.

With the helper in place, `ConnectRaisesWillThenDidConnect` can be sharpened cheaply. `TelnetRules` already establishes that the binary requests IAC WILL 0 and IAC DO 0 go out at connect. For the port-2 session in that test, `SentOn(2, IAC, WILL, 0)` and `SentOn(2, IAC, DO, 0)` prove that the negotiation lands on port 2. These checks come after the event comparison, so the existing assertion is untouched.

The main addition is a new fact that opens port 1 and port 2 on the same device, both with loopback off. `Open` sets `adapter.Loopback` on the shared adapter, so passing false to both calls keeps it false. Each port then records only what its own session sends. The first session writes 'p' and the second writes 'q'. After `SentOn(1, 'p')` and `SentOn(2, 'q')` have both seen their byte, the test asserts that port 1 never got 'q' and port 2 never got 'p'. I use `Wait.Contains` directly and negate it. Waiting for the positive sequence first makes the negative check meaningful rather than racing the write.

Line control gets the same treatment. `second.SetDTR(true)` must produce IAC SB 44 5 8 IAC SE on port 2. The comments in `LineControlIsSentAndRepliesSetTheProperties` give 8 as the DTR-on value. The same seven bytes must be absent from port 1.

For input, the adapter pushes 'r' to port 2 and then 's' to port 1. Reading one byte from the port-1 session must give 's'. If 'r' had leaked to port 1, and the stand-in probably delivers pushes in the order given, that read would return 'r' instead and fail. The port-2 session then reads 'r'. Finally both `InputStream.Length` values must be 0, which would catch a leaked byte that arrived behind the expected one.

I chose the probe bytes with care. 'p' and 'q' are 112 and 113, which do not appear in the telnet negotiation or COM-PORT commands these tests expect at connect: IAC 255, WILL 251, DO 253, option 0. The negative checks therefore should not trip on unrelated traffic. I still have to confirm that nothing else the SDK sends on connect happens to contain those values, but the known negotiation does not. Both sessions are added to `sessions`, so `Dispose` disconnects them as it does in every other test.

Here is an example. With the current helper, `Sent(IAC, SB, COM_PORT, 5, 8, IAC, SE)` after `second.SetDTR(true)` would wait on port 1. It would time out even though the SDK behaved correctly, so there was no way to write this test. With the new helper, `SentOn(2, IAC, SB, COM_PORT, 5, 8, IAC, SE)` waits on `adapter.Written(2)` and succeeds. Existing calls such as `Sent(13, 0, 255, 255)` still bind to the byte-params method and still check port 1, with the same bytes as before.

@@ -116,9 +116,18 @@
 
         void Sent(params byte[] bytes)
         {
-            // Only port 1 is checked; the sequence may appear anywhere in what that port has
-            // received so far.
-            Wait.Until(() => Wait.Contains(adapter.Written(1), bytes), "adapter to receive " + string.Join(" ", bytes));
+            // Checks port 1, where most tests open their session.
+            SentOn(1, bytes);
+        }
+
+        /// <summary>
+        /// Named apart from Sent so that calls like Sent(13, 0, 255, 255) keep meaning bytes and
+        /// are not taken as a port number.
+        /// </summary>
+        void SentOn(int port, params byte[] bytes)
+        {
+            // The sequence may appear anywhere in what that port has received so far.
+            Wait.Until(() => Wait.Contains(adapter.Written(port), bytes), "adapter to receive " + string.Join(" ", bytes) + " on port " + port);
         }
 
         [Fact]
@@ -212,6 +221,10 @@
             // Battery events are filtered out, so only the connect sequence is compared.
             Assert.Equal(new[] { "session0 will connect: Starting session connect", "session0 connected: Session connected" },
                 events.Where(e => !e.Contains("battery")));
+            // The binary requests made at connect go out on port 2, the port the session was
+            // opened on.
+            SentOn(2, IAC, WILL, 0);
+            SentOn(2, IAC, DO, 0);
         }
 
         [Fact]
@@ -417,6 +430,37 @@
         }
 
         [Fact]
+        public void EachPortKeepsItsOwnTraffic()
+        {
+            AirconsoleDevice device = Find(adapter);
+            // Loopback off for both, so each port records only what its own session sends.
+            AirconsoleSession first = Open(device, 1, false);
+            AirconsoleSession second = Open(device, 2, false);
+
+            // Data written on a session reaches only that session's port
+            first.OutputStream.Write(new byte[] { (byte)'p' }, 0, 1);
+            second.OutputStream.Write(new byte[] { (byte)'q' }, 0, 1);
+            SentOn(1, (byte)'p');
+            SentOn(2, (byte)'q');
+            Assert.False(Wait.Contains(adapter.Written(1), new[] { (byte)'q' }));
+            Assert.False(Wait.Contains(adapter.Written(2), new[] { (byte)'p' }));
+
+            // Line control goes out on the session's own port too
+            second.SetDTR(true);
+            SentOn(2, IAC, SB, COM_PORT, 5, 8, IAC, SE);
+            Assert.False(Wait.Contains(adapter.Written(1), new byte[] { IAC, SB, COM_PORT, 5, 8, IAC, SE }));
+
+            // What the adapter pushes on a port reaches only that port's session; 'r' is pushed
+            // first, so if it leaked to port 1 the read there would return it instead of 's'.
+            adapter.Push(2, new byte[] { (byte)'r' });
+            adapter.Push(1, new byte[] { (byte)'s' });
+            Assert.Equal(new[] { (byte)'s' }, Read(first.InputStream, 1));
+            Assert.Equal(new[] { (byte)'r' }, Read(second.InputStream, 1));
+            Assert.Equal(0, first.InputStream.Length);
+            Assert.Equal(0, second.InputStream.Length);
+        }
+
+        [Fact]
         public void DisconnectEndsTheSessionAndFreesThePort()
         {
             AirconsoleDevice device = Find(adapter);
